The text property editor mishandles starting values that are already longer than MaxLength. SetValue and UpdateOrignal quietly keep the previous text, so the editor shows something other than the stored value and save is switched on without any edit. Saving then reports that stale text, which may even be null, and can overwrite the real name. Cancel cannot bring such a value back. The user also cannot shorten an over-long value one character at a time. A stored value should always be shown as it is. The limit should only stop edits that make the text longer than allowed.

Today the Text setter is the only way any value reaches _text. It accepts a value only when MaxLength is null, the value is null, or value.Length is at most MaxLength. Otherwise it keeps the old _text, raises the change, copies _text into DisplayValue and recomputes IsSaveEnabled. SetValue, UpdateOrignal and OnCancelCommand all go through that setter. So the length rule meant for typing also applies to the baseline, which comes from stored data. The comments already admit part of this: SetValue notes that an over-long start leaves the old text and turns save on, and UpdateOrignal patches DisplayValue separately because Text may have rejected the value.

A concrete case shows the damage. Take a fresh wrapper with MaxLength 5 and call SetValue("abcdefgh", callback). _originalValue becomes "abcdefgh", but 8 is more than 5, so _text stays null. DisplayValue becomes null, and ValidSaveButton sets IsSaveEnabled to true because "abcdefgh" != null. If the user presses save, OnSaveCommand calls the callback with null. For a branch or group name, that would write null over the stored name, since those callbacks assign the string straight into the model. If the user presses cancel instead, Text = _originalValue is rejected again and the view keeps showing nothing. The callback still reports "abcdefgh", so the view and the model disagree.

The fix treats the two kinds of input differently. Values that set the baseline are applied without the limit: the start in SetValue, the new baseline in UpdateOrignal, and the restore in OnCancelCommand. Values that arrive through the public Text setter, which is what the view binds to, keep the limit. I do this with one private method, ApplyText, that takes the value and a flag saying whether to enforce MaxLength. It then does exactly what the setter did: store the value if allowed, raise "Text", copy _text to DisplayValue and call ValidSaveButton. The setter becomes a call with the flag on, and the three baseline paths call it with the flag off. Keeping one method means the ordering of the property-changed notification, the DisplayValue update and the save check stays identical for every path.

I considered a simpler route: truncate an over-long start to MaxLength. That would change stored data silently. It would also make the editor differ from _originalValue right away, so save would be enabled again and the mismatch would stay. Another option is a temporary switch of MaxLength to null around the baseline assignment. But MaxLength is a public auto-property that other code sets, and toggling it is fragile and hard to read. Passing a flag into a private method avoids both problems.

Once an over-long value can sit in _text, the current rule traps the user. Deleting one character from "abcdefgh" gives "abcdefg", which is 7 and still over 5, so it is rejected. The user could only clear the field and start again. So the length check moves into a helper, IsAllowedLength. It keeps the old three conditions and adds one more: a value is also allowed when _text is not null and the value is no longer than the current _text. This extra branch only matters when _text is already over the limit. If _text fits, any value longer than MaxLength is also longer than _text, so the old behaviour is unchanged for normal text. Typing beyond the limit on a short text is still dropped, and the change notification still fires so the view reverts.

With the new lines, the same example goes like this. SetValue("abcdefgh") with MaxLength 5 stores "abcdefgh" in _text and DisplayValue, and IsSaveEnabled is false. Setting Text to "abcdefg" is accepted because 7 is no more than 8, and save turns on. Setting Text to "abcdefghi" is rejected: 9 is over 5 and over the current 8, so _text stays "abcdefgh". Cancel then applies "abcdefgh" without the limit, save turns off, and the callback receives "abcdefgh", matching the view.

UpdateOrignal no longer needs its separate DisplayValue = value line, because ApplyText always stores the value and copies _text into DisplayValue. That line and its comment go, since the comment would be false. The comments in SetValue, OnCancelCommand and the Text setter are rewritten to describe the new rules. The header comment gets a sentence saying the limit applies only to edits and that start values are kept as given. Null handling is unchanged: null still passes IsAllowedLength and is stored. The ordinal comparison in ValidSaveButton is untouched.

For callers that pass values within the limit, or that never set MaxLength, nothing changes. Every branch of ApplyText behaves like the old setter in that case, and the public members keep their names and signatures. BranchNameProperty.SetValue and groupNameProperty.SetValue behave as before for normal names, and Dispose is untouched. The only visible differences are for over-long baselines: they are now shown, save stays off, and cancel restores them.

Tests should pin down these behaviours. SetValue with a value longer than MaxLength leaves Text and DisplayValue equal to that value and IsSaveEnabled false. Saving right after reports the start, not null. Shortening an over-long text by one character is accepted and enables save. Lengthening it, or typing past the limit from a short text, is rejected while "Text" is still raised. Cancel after such edits restores the full start and passes it to the callback. UpdateOrignal with an over-long value makes Text, DisplayValue and the baseline agree, with save off.

@@ -1,7 +1,8 @@
 /*
  * Edits a string. Each Text change updates DisplayValue and enables save while the text differs
  * from the starting value. Save reports the current text through the callback from SetValue, and
- * cancel reports the starting text.
+ * cancel reports the starting text. MaxLength limits only edits: a starting value over the limit
+ * is shown and kept as given, and may be shortened but not lengthened.
  */
 using System;
 
@@ -30,28 +31,46 @@
             }
             set
             {
-                // Too-long input is dropped; the change is still raised so the view shows the kept
-                // text again. A null value is kept as is.
-                if (MaxLength == null || value == null || value.Length <= MaxLength)
-                {
-                    _text = value;
-                }
-                RaisePropertyChanged("Text");
-                DisplayValue = _text;
-                ValidSaveButton();
+                // Input that makes the text longer than MaxLength is dropped; the change is still
+                // raised so the view shows the kept text again. A null value is kept as is, and an
+                // edit that does not lengthen a text already over the limit is kept so it can be
+                // shortened.
+                ApplyText(value, true);
             }
         }
         #endregion
 
         #region methods
 
+        private void ApplyText(string value, bool enforceMaxLength)
+        {
+            if (!enforceMaxLength || IsAllowedLength(value))
+            {
+                _text = value;
+            }
+            RaisePropertyChanged("Text");
+            DisplayValue = _text;
+            ValidSaveButton();
+        }
+
+        private bool IsAllowedLength(string value)
+        {
+            if (MaxLength == null || value == null || value.Length <= MaxLength)
+            {
+                return true;
+            }
+            // A start value may already be over the limit; let the user shorten it step by step
+            // without having to clear it first.
+            return _text != null && value.Length <= _text.Length;
+        }
+
         public void SetValue(string value, Action<string> setValue)
         {
             _setValue = setValue;
             _originalValue = value;
-            // Setting Text after storing the start normally turns save off. A start longer than
-            // MaxLength is not applied, so the old text stays and save turns on.
-            Text = _originalValue;
+            // The start is applied even when it is longer than MaxLength, so the text always
+            // matches it and save turns off.
+            ApplyText(_originalValue, false);
         }
 
         /// <summary>
@@ -60,9 +79,8 @@
         public void UpdateOrignal(string value)
         {
             _originalValue = value;
-            Text = value;
-            // DisplayValue takes the value even when Text rejected it for length.
-            DisplayValue = value;
+            // The new baseline is applied whatever its length, which also sets DisplayValue.
+            ApplyText(value, false);
         }
         public override void Dispose()
         {
@@ -82,8 +100,9 @@
         }
         protected override void OnCancelCommand()
         {
-            // Restoring the start turns save off again before the callback reports it.
-            Text = _originalValue;
+            // Restoring the start turns save off again before the callback reports it, even when
+            // the start is longer than MaxLength.
+            ApplyText(_originalValue, false);
             _setValue?.Invoke(_originalValue);
             base.OnCancelCommand();
         }
